Saving a secret again writes straight over the stored one. If that write is cancelled, fails partway, or the machine goes down during it, the old secret is already gone and what remains may be empty or cut short, so the user has to enter the password or token again. A save should be all or nothing: either the new secret is fully stored, or the previous one stays exactly as it was. A failed save must still report its error to the caller. Temporary files from interrupted saves should not pile up in the secrets directory. Secrets already stored must keep working.

The weak spot is the single call to `File.WriteAllBytesAsync` on the final path in `SetAsync`. That method opens its target in a mode that truncates an existing file before the first new byte goes in. From that moment until the write finishes, the old secret no longer exists anywhere and the new one is not complete. Cancellation, a full disk, a process kill or a power cut in that window leaves the store with neither value.

The window is short, because a blob is small, but the cost of hitting it is out of proportion. As the header comment says, a blob that will not decrypt surfaces as a `ConfigurationException` asking the user to enter the secret again. In a backup program the value is probably needed by unattended jobs, so the loss may only come to light when a scheduled run wants the password. A user who merely tried to change a token ends up without the one that worked.

Take an id such as `smtp-password` whose file holds, say, 250 bytes, and a save of a new value that hits a full disk. Today the open cuts the file to 0 bytes, the write throws, and the file on disk is an empty one under the right name. With the new lines the failure happens in a separate file next to it. The 250 bytes are never opened for writing, the partial file is deleted, and the same kind of write error still reaches the caller.

The way I get there is to write the complete blob to a staged file in the same directory and then move it over the final name with `File.Move` and `overwrite: true`. Staying in the same directory matters for two reasons. The move stays on one volume, so it is a rename and not a copy, and a file created there picks up the same inherited access as any other new file in that directory. Staging in the system temp folder would give up both.

I considered copying the old file aside and restoring it when the write fails. That handles an exception but not a process that dies, because nobody is left to run the restore, and reading would then need to know about the copy. `File.Replace` is closer, but it requires the destination to exist, so a first save would need its own branch. Moving with overwrite treats a first save and a repeated one the same way.

A rename alone is not quite enough for a power cut. If the name change reaches the disk before the file contents do, the final name can point at an empty file, which is the very outcome I want to avoid. So the staged file is written through a `FileStream` and flushed with `Flush(flushToDisk: true)` before the move. That costs one synchronous flush per save, which is acceptable for something a person does from a settings screen.

Cancellation keeps its meaning. The token is passed to the write of the staged file, so a token that is already cancelled still ends in a cancellation exception, and the final file is untouched. Once the bytes are flushed I do not check the token again: the only step left is the rename, and finishing it is more useful than discarding a complete file. The "сохранён" log line still comes after everything has succeeded, so it never announces a save that did not happen.

Each staged name carries a fresh GUID, so two saves of the same id running together do not write into each other's file. Whichever moves last wins, and the result is always one whole blob. When a save throws, the staged file is deleted and the original exception is rethrown. If that deletion itself fails with an I/O or access error, it is only logged as a warning, because it must not hide the reason the save failed.

A killed process never reaches that handler, so leftovers need a second route. The constructor already prepares the directory, and I add the sweep there, after `RestrictDirectoryAccess`. It only removes staged files last written more than an hour ago, since another process could be between its flush and its move at that moment. A leftover from three hours ago goes, while one from five minutes ago stays until a later start. An enumeration that fails is logged and does not stop the store from being created.

The sweep has to recognise staged files and nothing else. The `.secret` suffix that `GetPath` appends as a literal becomes a constant shared with the search pattern, so the two cannot drift apart. Its value does not change, and neither do the hash or the bytes written, so existing files are found as before. A staged name ends in `.staged`, which `GetPath` never produces, so a half-written file cannot be mistaken for a stored secret.

One behaviour does shift at the edges. If something holds the final file open at the moment of the move, Windows probably reports access denied, which arrives as `UnauthorizedAccessException`, where the direct write would raise a sharing `IOException`. Either way the save fails and the old value stays. I would check whether any caller of `SetAsync` catches only `IOException`. Saving also now needs the right to create and delete files in the directory, not just to write an existing one. The factory that builds the store passes only the paths and a logger, and the constructor signature stays as it is.

Tests should pin the outcomes on a temporary directory. Saving twice returns the second value and leaves exactly one file. Saving with a cancelled token over an existing secret throws, the first value still reads back, and no `.staged` file remains. Holding the final file open without sharing makes the save fail and preserves its bytes. For the sweep, a matching file with its write time set two hours back disappears on construction, while a fresh one and a normal `.secret` file survive.

@@ -4,7 +4,9 @@
  * restrict it before any read or write; failures there are only logged. GetPath maps every secret
  * id to the same file name for all four operations, so get, set, delete and exists always agree on
  * which file they touch. A blob that will not decrypt surfaces as a ConfigurationException that
- * asks the user to enter the secret again.
+ * asks the user to enter the secret again. A save writes a staged file next to the final one and
+ * then moves it into place, so an interrupted save leaves the previous secret intact; staged files
+ * left behind by a process that died are removed by the constructor once they are old enough.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -26,6 +28,14 @@
     // Entropy ties the encrypted blob to this application; it does not need to be secret.
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("BackupManager.SecretStore.v1");
 
+    private const string SecretExtension = ".secret";
+
+    // Marks a blob that is still being written; GetPath never returns a name with this ending.
+    private const string StagedExtension = ".staged";
+
+    // A younger staged file may belong to a save that another process is finishing right now.
+    private static readonly TimeSpan StagedFileMaxAge = TimeSpan.FromHours(1);
+
     private readonly string _directory;
     private readonly ILogger<DpapiSecretStore> _logger;
 
@@ -37,6 +47,8 @@
         // Runs synchronously in the constructor and starts an external process; any failure is
         // logged, so the store is still created with the directory ACL left unchanged.
         RestrictDirectoryAccess();
+        // Failures here are only logged too: a leftover file does not affect stored secrets.
+        RemoveStaleStagedFiles();
     }
 
     public async Task<string?> GetAsync(string secretId, CancellationToken cancellationToken)
@@ -76,8 +88,21 @@
 
         // Recreated here because the directory may have been removed since construction.
         Directory.CreateDirectory(_directory);
-        // An existing file is overwritten, so setting an id again replaces its secret.
-        await File.WriteAllBytesAsync(path, protectedBytes, cancellationToken);
+        // The unique part keeps concurrent saves of one id from writing into the same staged file.
+        var stagedPath = $"{path}.{Guid.NewGuid():N}{StagedExtension}";
+        try
+        {
+            await WriteStagedFileAsync(stagedPath, protectedBytes, cancellationToken);
+            // An existing file is replaced in one step, so setting an id again replaces its secret
+            // and any failure before this point leaves the previous one as it was.
+            File.Move(stagedPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteStagedFile(stagedPath);
+            throw;
+        }
+
         _logger.LogInformation("Секрет «{SecretId}» сохранён", secretId);
     }
 
@@ -103,7 +128,7 @@
         // separators or characters invalid in file names still give a valid name; ids that differ
         // only in case map to different files.
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(secretId))).ToLowerInvariant();
-        return Path.Combine(_directory, hash + ".secret");
+        return Path.Combine(_directory, hash + SecretExtension);
     }
 
     /// <summary>
@@ -162,4 +187,51 @@
             _logger.LogWarning(e, "Не удалось ограничить доступ к каталогу секретов {Path}", _directory);
         }
     }
+
+    private static async Task WriteStagedFileAsync(
+        string stagedPath, byte[] protectedBytes, CancellationToken cancellationToken)
+    {
+        await using var stream = new FileStream(
+            stagedPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize: 4096, useAsync: true);
+        await stream.WriteAsync(protectedBytes, cancellationToken);
+        // The contents must reach the disk before the rename does, otherwise a power cut could
+        // leave an empty file under the final name.
+        stream.Flush(flushToDisk: true);
+    }
+
+    private void TryDeleteStagedFile(string stagedPath)
+    {
+        // File.Delete does nothing when the file is already gone.
+        try
+        {
+            File.Delete(stagedPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(e, "Не удалось удалить временный файл секрета {Path}", stagedPath);
+        }
+    }
+
+    /// <summary>
+    /// Removes staged files left by saves that were interrupted before they could clean up.
+    /// </summary>
+    private void RemoveStaleStagedFiles()
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - StagedFileMaxAge;
+            var pattern = $"*{SecretExtension}.*{StagedExtension}";
+            foreach (var stagedPath in Directory.EnumerateFiles(_directory, pattern))
+            {
+                if (File.GetLastWriteTimeUtc(stagedPath) < cutoff)
+                {
+                    TryDeleteStagedFile(stagedPath);
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(e, "Не удалось проверить временные файлы в каталоге секретов {Path}", _directory);
+        }
+    }
 }
